INIConfig.Write throws straight out to the caller when the INI file cannot be read or saved, such as a read-only folder or a file another program has locked. Callers test its result for 1, so such a failure should come back as a failed result, not as an exception. A file that exists but cannot be read must never be replaced with a single key.

Write reads the whole file with File.ReadAllLines, changes or inserts one line (two when the section is new), and saves it with File.WriteAllLines. After that it always returns 1. Its doc comment says the result is 1 on success, which implies a different value on failure, but no other value is ever returned. Any IOException or UnauthorizedAccessException from either file call leaves the method as an exception. One caller does `cfgINI.Write(...) == 1 ? true : false`, so it is clearly written to expect a failure result. The settings form calls Write for LastPath and ignores the result. That means a config file in a read-only game folder probably turns a harmless path memo into an unhandled exception.

I want to catch only the two exception types these calls actually raise for an unusable file and return 0 for them. I am not catching Exception as a whole, because that would also hide programming errors. Argument problems such as an illegal path still throw, as they do today. The read step and the write step each get their own try. A combined try would mean re-indenting the whole body and would blur which step failed. The read step matters most. If ReadAllLines fails on a file that exists, the method has to stop at that point. It must not carry on with an empty list and then overwrite the user's file with just the new section and key.

Some cases to cover. A missing directory raises DirectoryNotFoundException, which is an IOException, so the result is 0. A path that names a directory raises UnauthorizedAccessException, so the result is 0. A missing file still starts from an empty list, and the key is written and returns 1 as before. Read is not changed. The doc comment's returns line needs to mention 0.

Example one: Write(path, "Config", "LastPath", "C:\\x") where path sits in a read-only folder. Today it throws UnauthorizedAccessException. Afterwards it returns 0, and the Swd6Tools wrapper gets false. Example two: the file is held open with FileShare.None. Today it throws IOException. Afterwards it returns 0 and the file content stays exactly as it was. Tests should pin both down: a locked file gives 0 and is left byte-for-byte unchanged, and the existing writes to a normal file still return 1.

@@ -41,10 +41,23 @@
         /// <param name="section">节点</param>
         /// <param name="key">键</param>
         /// <param name="val">值</param>
-        /// <returns>写入成功时为1</returns>
+        /// <returns>写入成功时为1；文件无法读取或写入时为0</returns>
         public int Write(string path, string section, string key, string val)
         {
-            List<String> lines = File.Exists(path) ? new List<String>(File.ReadAllLines(path)) : new List<String>();
+            // An existing file that cannot be read is left alone rather than rewritten with this key only.
+            List<String> lines;
+            try
+            {
+                lines = File.Exists(path) ? new List<String>(File.ReadAllLines(path)) : new List<String>();
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
             int sectionEnd;
             int pos = this.FindKey(lines, section, key, out sectionEnd);
             // Only the key's own line changes; a missing key goes to the end of its section, a
@@ -62,7 +75,18 @@
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + val);
             }
-            File.WriteAllLines(path, lines);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
             return 1;
         }
 
